Config is the only serializable type here that keeps a version number but never stores it. Its sVer stays at 1 no matter what was saved, so a future change to Config's fields would leave no way to tell old records from new ones. CommonData does store its version, but the value is private, so no caller can actually read it. Config should store its version alongside its fields. Records saved before this change must still load and count as version 1. Both types should let callers read, but not set, the version a loaded object was written with.

Right now Config declares a private sVer initialised to 1. Its GetObjectData writes only BG1URI, BG2URI and AutoStart, and its protected constructor reads back exactly those three keys. The version never reaches the stream. CommonData is different: it writes "sVer" and reads it back in its deserialization constructor. The comment there says a loaded record "reports the version it was written with". Because the field is private and nothing exposes it, nothing can actually ask for it. That is two gaps in one file. Config has no stored version to branch on later, and CommonData's stored version is unreachable from outside.

For Config the fix is to write "sVer" next to the other three keys. The catch is data already saved. Those records hold only the three field keys, and SerializationInfo.GetValue throws SerializationException for a missing name. An unconditional read of "sVer" in the constructor would therefore break every stored CommonData whose Contexts list has entries. The read has to tolerate the key being absent.

SerializationInfo has no TryGetValue, but it can be enumerated, and each SerializationEntry carries a Name. I will add a small private static helper in Config that walks the entries and reports whether a given name is present. The constructor uses it to read "sVer" only when the key exists. If the key is missing, the field keeps its initial 1. That is the right answer for old records, because their layout is exactly the three-key layout that version 1 describes. I considered catching SerializationException around GetValue instead. That turns the normal case for all existing data into exception handling. An explicit presence check says what it means.

I am deliberately leaving CommonData's read of "sVer" strict. It has always written that key, so every record it produced carries one. Making that read lenient would quietly accept records that are genuinely damaged. The CommonData constructor therefore stays as it is.

For exposure, both classes get the same read-only property returning sVer. A setter would let callers claim a version the data was not written with, which defeats the point. A get-only property does not touch the stored format, because GetObjectData builds the stream by hand and does not enumerate members. The public fields that callers set through object initializers, such as BG2URI on a new Config or id, Query and Title on CommonData, are unchanged.

Compatibility works in both directions. Old Config records load with version 1 through the helper's absent path. New Config records carry an extra "sVer" entry. A build that predates this change looks up only BG1URI, BG2URI and AutoStart by name, so it ignores the extra entry and still loads. CommonData's key set is untouched. Nested Configs still go through Config's own GetObjectData while the formatter walks the Contexts list.

Here is an example. A Config with BG1URI "background1.png", BG2URI "background2.png" and AutoStart true currently serializes to three entries and reads back with the same three values. Its version is invisible and was never stored. After the change it serializes to four entries, with sVer 1 among them, and reads back the same three values plus version 1. A Config record saved earlier, holding only the three keys, also reads back with version 1, because the presence check finds no "sVer". A CommonData round-tripped with id 3 and ExpiresStamp 9 gives the same field values as before, and its version property now returns the 1 it read from "sVer".

Comments need mending. The header says Config does not write its version, which becomes false. It should say both types write it, CommonData requires it when reading, and Config accepts records without it. Config's summary tells overriding subclasses to write "these three keys". That stays true for the required keys, but it should also mention writing sVer so subclass output carries the version. The GetObjectData summary on Config gets a line saying the version is written too.

The virtual GetObjectData leaves one edge case. A subclass that overrides it without calling the base and without writing "sVer" still produces records that load, because the read is optional. Those records simply report version 1. That is acceptable, and it is the same outcome as old data.

Tests should pin down several things. A round-tripped Config must report version 1 and keep its three fields. A CommonData round trip must report version 1 for itself and for each entry of Contexts. Loading a Config from a SerializationInfo that holds only BG1URI, BG2URI and AutoStart must succeed and report version 1. A SerializationInfo holding "sVer" as some other number must surface that number. The existing assertions on BG2URI, AutoStart, BG1URI, the CommonData field array and the single context's BG2URI must keep passing unchanged.

@@ -3,8 +3,9 @@
  * field name. CommonData nests a list of Config objects, so serializing one record also serializes
  * each Config through Config's own GetObjectData. Each type's deserialization constructor reads
  * back the keys its GetObjectData writes, so adding, renaming or removing a field means changing
- * both methods together. CommonData writes and reads its sVer version value as well, while Config
- * does not.
+ * both methods together. Both types write their sVer version value and expose it read-only.
+ * CommonData requires the stored value when reading, while Config accepts records written before
+ * it stored one and treats them as version 1.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,13 +19,23 @@
 {
     /// <summary>
     /// Stored once per entry of CommonData.Contexts. GetObjectData is virtual, so a subclass that
-    /// overrides it must still write these three keys for the protected constructor to read.
+    /// overrides it must still write these three keys for the protected constructor to read, and
+    /// should write sVer as well so the stored record carries its version.
     /// </summary>
     [Serializable()]
     public class Config : ISerializable
     {
 
         private int sVer = 1;
+
+        /// <summary>
+        /// The version this instance was read with, or the current version for an instance created
+        /// in code. Records stored before Config wrote its version report 1.
+        /// </summary>
+        public int SerializedVersion
+        {
+            get { return this.sVer; }
+        }
 
         public string BG2URI;
 
@@ -42,16 +53,40 @@
         /// </summary>
         protected Config(SerializationInfo info, StreamingContext context)
         {
+            // Older records carry no sVer entry; they keep the initial 1, which matches the layout
+            // of the three keys below.
+            if (HasEntry(info, "sVer"))
+            {
+                this.sVer = (int)info.GetValue("sVer", typeof(int));
+            }
             this.BG1URI = ((string)info.GetValue("BG1URI", typeof(string)));
             this.BG2URI = ((string)info.GetValue("BG2URI", typeof(string)));
             this.AutoStart = ((bool)info.GetValue("AutoStart", typeof(bool)));
         }
 
         /// <summary>
-        /// A null URI is written as a null value and reads back as null.
+        /// SerializationInfo offers no lookup that tolerates a missing key, so the entries are
+        /// searched by name instead.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A null URI is written as a null value and reads back as null. The version is written
+        /// alongside the fields.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            info.AddValue("sVer", this.sVer);
             info.AddValue("BG1URI", this.BG1URI);
             info.AddValue("BG2URI", this.BG2URI);
             info.AddValue("AutoStart", this.AutoStart);
@@ -62,6 +97,15 @@
     {
 
         private int sVer = 1;
+
+        /// <summary>
+        /// The version this record was read with, or the current version for a record created in
+        /// code.
+        /// </summary>
+        public int SerializedVersion
+        {
+            get { return this.sVer; }
+        }
 
         public int id;
 
